AddNew takes one row at a time and issues an INSERT for each. A caller with several rows that belong together has no safe way to add them: if the third of five is refused, the first two are already in the collection and in the database.

Please add a public AddNewRange that accepts a sequence of rows and adds all of them or none, in memory as well as in the database. A row may refer to a parent earlier in the same sequence. Null rows and repeated keys are refused before any SQL runs, and an empty sequence does nothing. AddNew keeps behaving as it does.

Today the only public way for a new row to enter this collection is AddNew, and it works strictly on one row. It validates the foreign keys, calls Add, and then builds an INSERT on a command taken from the store's connection. No transaction is given to that command, so unless something outside has opened one, each INSERT stands on its own as soon as it succeeds.

That is fine for a single row and awkward for a group. Suppose a child table whose parent table holds only key 10, and three new rows with parent keys 10, 10 and 99. A caller looping over AddNew gets the first two added and inserted. The third reaches ValidateForeignKeys, which throws "Child key does not exist in parent table." The caller now has two rows it did not want on their own, and has to work out which ones went in and delete them.

With AddNewRange, the same three rows are all checked before a transaction is even opened. The third row raises the same exception with the same message, but no INSERT has run and nothing has been put into _rows or _index. The caller can correct the third row and pass the same three again, since none of them has been attached to the collection.

The simplest alternative is a loop over AddNew inside a transaction. I reject it because AddNew puts the row in memory before it issues the INSERT. A rollback would restore the database but leave the earlier rows in _rows and _index, each with its RowCollection set. Undoing that means removing them again and clearing the back-reference, and I would have to check whether a row copes with being detached after having been attached.

So I turn the order around for the group: check everything, insert everything in one transaction, commit, and only then call Add for each row. Because Add sets row.RowCollection last, and field edits are written through from that point, the rows stay plain detached rows for as long as the outcome is uncertain. There is nothing in memory to undo when an INSERT fails.

For this to hold, Add must not fail after the commit. It can fail today when a key value is DBNull, and probably also when the index already holds the key. Both have to be ruled out beforehand. I move the DBNull test out of Add into GetRequiredKeyValues, which returns the key or throws the existing "All values in the primary key must be non-null." message. Add and the group check both use it, so the rule lives in one place and a single row is judged exactly as before.

Repeated keys need a look in two directions: against the rows already in the collection, and against the earlier rows of the same sequence. For the second I use another Index<DbRow>, called pending, filled as the check walks along. Using the same index type means two keys count as equal under the same rule in both checks. It has to have the same width as the main one, so the constructor's width expression moves into CreateIndex. That method reads _table, which the constructor assigns before it creates the index.

The pending index also solves a subtler problem. A table can be its own parent, and then a parent and its child may arrive together. Take key 1 with a DBNull parent and key 2 with parent 1, in an empty table. Looping over AddNew works, because row 1 is already in the collection when row 2 is checked. Checking the whole group up front against ParentTable.Rows alone would refuse row 2, since row 1 is not there yet. So ValidateForeignKeys takes the pending index and consults it when the parent table is this table.

Order matters here. I validate a row before adding it to pending, so a child is accepted only when its parent stands earlier. If key 2 with parent 1 comes first, it is refused with the usual message. That matches a loop over AddNew, and it matches the order of the INSERTs, which a database enforcing foreign keys immediately would probably insist on. A row naming itself as parent is refused too, as it is today. Sorting the rows for the caller would be friendlier, but it would change their positions in the collection, and that order should be the caller's.

In ValidateForeignKeys the lookup in the parent table's rows still comes first, and the pending index is asked only when that lookup says no. AddNew passes null for pending, so for a single row the decision is exactly the present one. The skip for a wholly DBNull child key sits above this and applies to both paths.

The INSERT itself moves into a private Insert method that takes an optional transaction. When it is null the command's Transaction property is left alone, so AddNew issues its command just as it does now. I considered one command reused with fresh parameter values for every row, but the parameters are created from a row's fields, and rebinding them would need a second path to keep in step. One command per row is plainer, and the shared transaction is what the feature is about.

On failure I call Rollback explicitly and rethrow rather than trust Dispose, whose behaviour on an open transaction is left to the provider. Commit stays outside the try block, so a failed commit is not followed by a second call that could hide the original error. One point still has to be checked: if the store or its caller already holds a transaction on that connection, BeginTransaction will probably throw on providers without nesting. That is a loud failure before any row is inserted, and I prefer it to silently joining a transaction of unknown scope.

At the edges, a null sequence raises ArgumentNullException and a null element raises ArgumentException, both naming rows. An empty sequence returns before a transaction is opened. The sequence is copied into a list first, because it is walked three times and a lazy one that calls NewRow would otherwise produce different rows on each pass. A table without a primary key is keyed by all its columns, so two identical rows in one group count as a repeated key there. Existing callers are not touched: DbTable loads through AddExisting and DbRow deletes through Delete, and neither signature changes.

Tests should pin the all-or-nothing promise from both sides. With parent keys 10, 10 and 99, Count must be unchanged and the table must hold no new record. An INSERT refused by the database itself, say by a constraint the collection knows nothing about, must leave the same picture. Beyond that I want the self-referencing pair accepted in parent-first order and refused in the reverse, the same row passed twice refused, a key already in the collection refused, and a successful group found through Find and listed in the order given.

@@ -2,7 +2,9 @@
  * Holds a table's rows in two structures: a list that keeps order and serves positional access,
  * and an index keyed by primary key values (or by all column values when there is no key) for
  * lookups. Rows enter through AddExisting when loaded, with no checks or SQL, or through AddNew,
- * which checks foreign keys, adds the row and then issues an INSERT. Delete removes a row from
+ * which checks foreign keys, adds the row and then issues an INSERT. AddNewRange takes several
+ * rows as one unit: all are checked first, their INSERTs share one transaction, and the rows
+ * join the collection only after it has been committed. Delete removes a row from
  * both structures and issues a DELETE. Adding a row sets its RowCollection, and from then on that
  * row's field edits are validated and written through.
  */
@@ -25,9 +27,14 @@
         {
             _table = table;
             _rows = new List<DbRow>();
+            _index = CreateIndex();
+        }
+
+        private Index<DbRow> CreateIndex()
+        {
             // The index width is the number of key columns, or the column count when the table has
             // no primary key, which matches what GetPrimaryKeyValues returns.
-            _index = new Index<DbRow>(table.PrimaryKey.Length == 0 ? table.Columns.Count : table.PrimaryKey.Length);
+            return new Index<DbRow>(_table.PrimaryKey.Length == 0 ? _table.Columns.Count : _table.PrimaryKey.Length);
         }
 
         internal DbTable Table
@@ -56,15 +63,7 @@
 
         private void Add(DbRow row)
         {
-            object[] values = GetPrimaryKeyValues(row);
-
-            // Every key value must be set, for example before a new row is added.
-            if (Utility.AnyDBNull(values))
-            {
-                throw new InvalidOperationException("All values in the primary key must be non-null.");
-            }
-
-            _index.Add(GetPrimaryKeyValues(row), row);
+            _index.Add(GetRequiredKeyValues(row), row);
             _rows.Add(row);
             // The back-reference is set last. Once it is set, the row's field edits are validated
             // and written to the database.
@@ -93,11 +92,99 @@
 
             // Foreign keys are checked before the row enters the collection, so a row that fails
             // the check is never added.
-            ValidateForeignKeys(row);
+            ValidateForeignKeys(row, null);
             Add(row);
-
+            Insert(row, null);
+        }
+
+        /// <summary>
+        /// Adds several rows as one unit. If a check or an INSERT fails, no row is stored and none
+        /// enters the collection. A row may refer to a parent that stands earlier in the sequence.
+        /// </summary>
+        public void AddNewRange(IEnumerable<DbRow> rows)
+        {
+            if (rows == null)
+            {
+                throw new ArgumentNullException("rows");
+            }
+
+            // The sequence is read only once, because a lazy one could yield other rows next time.
+            List<DbRow> newRows = new List<DbRow>(rows);
+
+            if (newRows.Count == 0)
+            {
+                return;
+            }
+
+            CheckNewRows(newRows);
+
+            using (DbTransaction transaction = _table.Set.Store.Connection.BeginTransaction())
+            {
+                try
+                {
+                    foreach (DbRow row in newRows)
+                    {
+                        Insert(row, transaction);
+                    }
+                }
+                catch
+                {
+                    transaction.Rollback();
+                    throw;
+                }
+
+                transaction.Commit();
+            }
+
+            // The rows stay detached until the database holds them all, so a failure above leaves
+            // nothing to undo in memory.
+            foreach (DbRow row in newRows)
+            {
+                Add(row);
+            }
+        }
+
+        /// <summary>
+        /// Checks all rows of a batch before any of them is inserted. Afterwards Add cannot refuse
+        /// one of them for its key.
+        /// </summary>
+        private void CheckNewRows(List<DbRow> newRows)
+        {
+            // Holds the rows of the batch that have already passed the checks.
+            Index<DbRow> pending = CreateIndex();
+
+            foreach (DbRow row in newRows)
+            {
+                if (row == null)
+                {
+                    throw new ArgumentException("The rows to add must not be null.", "rows");
+                }
+
+                ValidateForeignKeys(row, pending);
+
+                object[] keyValues = GetRequiredKeyValues(row);
+
+                if (_index.Contains(keyValues) || pending.Contains(keyValues))
+                {
+                    throw new InvalidOperationException("A row with the same key already exists.");
+                }
+
+                pending.Add(keyValues, row);
+            }
+        }
+
+        /// <summary>
+        /// Issues the INSERT for one row, within the given transaction if there is one.
+        /// </summary>
+        private void Insert(DbRow row, DbTransaction transaction)
+        {
             using (DbCommand command = _table.Set.Store.Connection.CreateCommand())
             {
+                if (transaction != null)
+                {
+                    command.Transaction = transaction;
+                }
+
                 // Column names and parameters are produced in the same column order, followed by
                 // one placeholder per column. A table with three columns yields "INSERT INTO
                 // <table> (a,b,c) VALUES (?,?,?)".
@@ -236,10 +323,27 @@
         }
 
         /// <summary>
+        /// Returns the index key for a row that is about to be added.
+        /// </summary>
+        private object[] GetRequiredKeyValues(DbRow row)
+        {
+            object[] values = GetPrimaryKeyValues(row);
+
+            // Every key value must be set, for example before a new row is added.
+            if (Utility.AnyDBNull(values))
+            {
+                throw new InvalidOperationException("All values in the primary key must be non-null.");
+            }
+
+            return values;
+        }
+
+        /// <summary>
         /// For each relation in which this table is the child, the new row's child key must be all
-        /// DBNull or exist in the parent table.
-        /// </summary>
-        private void ValidateForeignKeys(DbRow newRow)
+        /// DBNull or exist in the parent table. When a batch is checked, pending holds its earlier
+        /// rows, which count as existing rows of this table; otherwise it is null.
+        /// </summary>
+        private void ValidateForeignKeys(DbRow newRow, Index<DbRow> pending)
         {
             foreach (DbRelation parentRelation in Table.ParentRelations)
             {
@@ -256,7 +360,15 @@
                     continue;
                 }
 
-                if (parentRelation.ParentTable.Rows.Contains(childValues) == false)
+                bool parentExists = parentRelation.ParentTable.Rows.Contains(childValues);
+
+                // A table can be its own parent, so the parent may be an earlier row of the batch.
+                if (parentExists == false && pending != null && parentRelation.ParentTable == _table)
+                {
+                    parentExists = pending.Contains(childValues);
+                }
+
+                if (parentExists == false)
                 {
                     throw new InvalidOperationException("Child key does not exist in parent table.");
                 }
